When Exchange cannot return one of the requested attachments, the GetAttachment reply still has a response message for that id. The reply types drop everything in that message except the attachment list. Callers find Attachments null and cannot tell an error from a warning, or learn which error it was. The reply types should expose the status each response message carries: its response class, response code, message text, descriptive link key and any extra XML detail. Callers can then report or act on a failed attachment instead of guessing. Successful replies must deserialize exactly as they do now.

These classes are hand-kept copies of the EWS proxy types for GetAttachment. On the reply side, GetAttachmentResponseType holds ArrayOfResponseMessagesType, which maps every GetAttachmentResponseMessage element to an AttachmentInfoResponseMessageType. That class has exactly one member, the Attachments array. Its own summary already admits that Attachments is null in an error message. So the only sign of an error is a missing array, and nothing says why it is missing.

In the EWS schema every response message derives from a common response message shape. That shape has a required ResponseClass attribute (Success, Warning or Error), followed by the optional elements MessageText, ResponseCode, DescriptiveLinkKey and MessageXml, all in the messages namespace. XmlSerializer skips elements and attributes it has no member for, so the server sends this status today and the proxy discards it during deserialization. The data exists on the wire and only the mapping is missing.

I want to mirror the schema's structure. That means a base class, ResponseMessageType, declared in the messages namespace, and AttachmentInfoResponseMessageType deriving from it. I could put the status members straight onto AttachmentInfoResponseMessageType, which is the smallest step. But the status shape is the same for every EWS response message. A base class keeps the proxy faithful to the schema and ready for other operations. It also changes nothing for code that names AttachmentInfoResponseMessageType, because that class keeps its name, namespace and Attachments member.

Member order matters for serialization, and XmlSerializer writes inherited members before the derived class's own. I declare MessageText, ResponseCode, DescriptiveLinkKey and MessageXml in schema order on the base, so Attachments still comes last, as the schema wants. For deserialization the order barely matters. These types are only read from the server anyway, but keeping them schema-correct costs nothing.

ResponseCode is the one real design decision. The published proxy maps it to an enum with hundreds of members. An enum here would be long, and it would be brittle. Once a newer server returns a code the enum lacks, XmlSerializer throws while deserializing, and the whole reply is lost, successful attachments included. A string keeps every code and never fails. Callers compare against names such as NoError or ErrorItemNotFound. I note the reason in the member's doc comment so no one "improves" it into an enum later.

ResponseClass has only three values in the schema, and the schema makes them stable. It is safe as an enum, ResponseClassType, with Success, Warning and Error, mapped with XmlAttribute so it reads the unqualified ResponseClass attribute. I put the enum in the types namespace, where EWS declares it. Namespace on an enum's type only affects schema naming; attribute values parse the same either way. If the attribute were ever missing, the property would stay at its default, Success. That matches how a message with no complaint behaves today.

DescriptiveLinkKey is an int and optional. I pair it with a DescriptiveLinkKeySpecified flag marked XmlIgnore. That is the same pattern the file already uses for IncludeMimeContent, and it lets callers tell a key of 0 from an absent key. XmlSerializer sets such a flag when the element is present.

MessageXml in the schema is an element holding arbitrary child elements. The server puts detail there, such as the property that caused a failure. I map it to a small MessageXmlType whose only member is an XmlAnyElement array of XmlElement. This keeps the detail as raw XML instead of inventing a typed model for content the schema leaves open. XmlElement lives in System.Xml, which the file does not yet import, so the using directive has to be added next to the existing System.Xml.Serialization one.

As a convenience I add a read-only IsError on the base, marked XmlIgnore, which returns true when ResponseClass is Error. XmlSerializer would ignore a get-only bool anyway, but the explicit attribute makes the intent clear and guards against a setter being added later. I write it as a plain getter block rather than an expression body, because the file uses only auto-properties and I do not want to assume a language version.

The summary on AttachmentInfoResponseMessageType still says Attachments is null in an error message, which stays true. I extend it to say that the inherited status members explain why, so the comment points readers to the new information.

Two example replies show the effect. For an id that no longer exists, Exchange answers with ResponseClass="Error", MessageText set, ResponseCode ErrorItemNotFound and no Attachments element. Under the present lines, Items[0] is an AttachmentInfoResponseMessageType whose Attachments is null, and that is all. Under the new lines, the same object has Attachments null, ResponseClass Error, IsError true, ResponseCode "ErrorItemNotFound" and the server's text in MessageText. For a good id the reply carries ResponseClass="Success", ResponseCode NoError and a FileAttachment. Today that gives an Attachments array with one FileAttachmentType. After the change it gives the same array, plus ResponseClass Success and ResponseCode "NoError".

Callers keep compiling as before. The service binding casts the Invoke result to GetAttachmentResponseType, and its serializer is built from that return type, so the new types are probably picked up without further registration; that still has to be checked at run time. The attachment wrapper exposes AttachmentType, which this work leaves alone. A test should deserialize a canned error message and a canned success message and check ResponseClass, ResponseCode, MessageText and Attachments in each. It should include one reply with a ResponseCode string the team never expected, to pin down that unknown codes survive. It should also include one error carrying MessageXml children, to check they arrive as XmlElement entries.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace talnerex.SPS.MailServers.EWS
@@ -53,10 +54,49 @@
     }
 
     /// <summary>
-    /// One response message per requested id; Attachments is null in an error message.
+    /// The status part every EWS response message carries. ResponseClass tells success from
+    /// warning and error; the other members are filled mainly when the server reports a problem.
     /// </summary>
     [XmlType(Namespace = EwsNamespaces.Messages)]
-    public class AttachmentInfoResponseMessageType
+    public class ResponseMessageType
+    {
+        public string MessageText { get; set; }
+
+        /// <summary>
+        /// The EWS response code, such as NoError or ErrorItemNotFound. Kept as text so that codes
+        /// added by later server versions still deserialize.
+        /// </summary>
+        public string ResponseCode { get; set; }
+
+        public int DescriptiveLinkKey { get; set; }
+
+        /// <summary>
+        /// True when the reply contained a DescriptiveLinkKey.
+        /// </summary>
+        [XmlIgnore]
+        public bool DescriptiveLinkKeySpecified { get; set; }
+
+        public MessageXmlType MessageXml { get; set; }
+
+        [XmlAttribute]
+        public ResponseClassType ResponseClass { get; set; }
+
+        /// <summary>
+        /// True when the server reported an error for this message.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsError
+        {
+            get { return ResponseClass == ResponseClassType.Error; }
+        }
+    }
+
+    /// <summary>
+    /// One response message per requested id; Attachments is null in an error message, and the
+    /// inherited status members then say why.
+    /// </summary>
+    [XmlType(Namespace = EwsNamespaces.Messages)]
+    public class AttachmentInfoResponseMessageType : ResponseMessageType
     {
         [XmlArrayItem("FileAttachment", typeof(FileAttachmentType), Namespace = EwsNamespaces.Types)]
         [XmlArrayItem("ItemAttachment", typeof(ItemAttachmentType), Namespace = EwsNamespaces.Types)]
@@ -111,4 +151,23 @@
         [XmlText]
         public string Value { get; set; }
     }
+
+    [XmlType(Namespace = EwsNamespaces.Types)]
+    public enum ResponseClassType
+    {
+        Success,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// Extra detail the server may attach to a response message, such as the offending property;
+    /// kept as raw XML.
+    /// </summary>
+    [XmlType(Namespace = EwsNamespaces.Messages)]
+    public class MessageXmlType
+    {
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+    }
 }
